The auto-save format box in the match settings offers only CSA, KIF and PSN. When the stored auto-save format is something else, such as KI2 or PSN2, the box shows KIF. Pressing OK with auto-save on then quietly rewrites the setting to KIF, even though the user never touched the format. Opening a match dialog should never change the saved format on its own. The box should show the format that is actually stored, keep it when the user leaves it alone, and still offer the three usual choices.

Today the format box is filled in `InitializeComponent` with three plain strings, "CSA", "KIF" and "PSN". Two hand-written translations connect those strings to `KifuType`. In the constructor, `KifuType.CSA` maps to index 0, `KifuType.PSN` to index 2, and anything else to index 1. In `Adopt`, the reverse runs: index 0 becomes CSA, index 1 becomes KIF, and any other index becomes PSN. The constructor comment says outright that "every other format, such as KI2 or PSN2, is shown as KIF". So the enum probably has more members than the box can show.

The two mappings are not inverses of each other. For any format outside the three, the constructor collapses it to index 1, and `Adopt` turns index 1 back into `KifuType.KIF`. Take a stored pref with `IsAutoSave` true, a valid `Path` and `KifuType` KI2. The box opens on "KIF". The user changes nothing and the form calls `IsValid` and then `Adopt`. `Adopt` writes `KifuType.KIF` into the pref. The user's KI2 choice is gone without any action from them.

This only bites while auto-save is on. `Adopt` skips the path and the format when `IsAutoSave` is false, and the checkbox handler disables the box as well. Still, that is the normal state for anyone who set the format deliberately. Every match dialog builds this control the same way: `MatchForm`, `P2PMatchForm`, `ServerMatchForm` and `TournamentForm` all construct it from their `autoSavePref`, call `IsValid`, then `Adopt`. Merely starting a match with auto-save on is enough to rewrite the format.

One obvious fix is to add fixed items for KI2 and PSN2, and for any other format, to the box. I do not want that. Nothing here tells me the full list of `KifuType` members. A fixed list would also have to be kept in step with the enum by hand, which is the same problem the parallel index mappings already have. It would also widen the everyday menu with formats that some other part of the program probably meant to keep out of the auto-save choice. Another option is to remember the original `KifuType` and write it back whenever the index has not moved. That works, but it adds a second quiet special case on top of two index tables that already disagree.

Instead, I want the box items to carry their own `KifuType`. A small private nested class, `KifuTypeItem`, holds the type and the text to show. It overrides `ToString`, which is what the ComboBox displays for an object item. The three fixed items get the same texts as today, "CSA", "KIF" and "PSN", in the same order, so the usual case looks and behaves exactly as before.

The constructor then needs just one step: select the item whose type equals the stored one. If no item matches, append one more item for that type and select it. The appended item shows `kifuType.ToString()`. `KifuType` is compared with `==` and looks like an enum, so that is probably its member name, for example "KI2". `ComboBox.Items.Add` returns the new index, which I can pass straight to `SelectedIndex`.

Reading back becomes just as direct. `Adopt` takes `SelectedItem`, casts it to `KifuTypeItem` and stores its `Type`. The two index tables are gone, along with the comment warning that `Adopt` must match the item order in `InitializeComponent`. The order no longer matters, because each item states its own type.

I keep one fallback. The old `Adopt` treated every index other than 0 or 1 as PSN, and that included -1 for no selection. The constructor always selects something, so -1 should not occur. Even so, I keep the same answer for a missing or foreign item: `SelectedKifuType` returns `KifuType.PSN` when the selected item is not a `KifuTypeItem`. That way no path gives a different result than before except the one being fixed.

Replaying the KI2 example under the new code: the items are CSA, KIF, PSN and an extra KI2 at index 3, and index 3 is selected. The user presses OK, and `Adopt` stores `KifuType.KI2`, which is the value it started with. If the user instead picks "KIF", `Adopt` stores `KifuType.KIF`, as it should. The extra item stays in the list for the life of the control, so the user can switch back to KI2 before closing.

A second example is a stored `KifuType.CSA`. Today it opens at index 0 and `Adopt` writes CSA. With the change it matches the first fixed item, opens at index 0 and writes CSA. PSN behaves the same way at index 2, and KIF at index 1. For the three listed formats nothing the user sees or gets changes.

Several places in the file move together. The nested item class goes in near the fields. The `AddRange` call in `InitializeComponent` builds item objects instead of strings. The constructor's if/else chain and its comment are replaced by a call to a selection helper with a corrected comment. A lookup helper walks `Items` and compares types. `Adopt` takes the type from the selected item, and its comment about index order is rewritten to describe the new rule. No new import is needed: everything uses `ComboBox` members the file already relies on, plus `ToString`.

Callers see no API change. The constructor signature, `IsValid` and `Adopt` all stay as they are, and `IsValid` is not touched. The combo stays `DropDownList`, so the user cannot type a format by hand. `Adopt` still leaves path and format alone when auto-save is off. The only behaviour difference a caller can notice is the intended one: a stored format outside CSA, KIF and PSN now survives a round trip through the dialog, and it shows as its own item instead of as "KIF".

Tests should pin down several cases. Each of CSA, KIF and PSN must open on its old index and come back out of `Adopt` unchanged. A format outside the three must produce a fourth item, selected, and `Adopt` must leave it unchanged when nothing is touched. After switching such a format to "CSA", `Adopt` must store CSA. With auto-save off, `Adopt` must leave both the path and the format exactly as stored, whatever the box shows.

@@ -19,6 +19,39 @@
         private ComboBox kifuTypeComboBox;
 
         /// <summary>
+        /// 棋譜形式のコンボボックスの項目
+        /// </summary>
+        private class KifuTypeItem
+        {
+            /// <summary>
+            /// 項目が表す棋譜形式
+            /// </summary>
+            public readonly KifuType Type;
+
+            private readonly string text;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="type">棋譜形式</param>
+            /// <param name="text">表示する文字列</param>
+            public KifuTypeItem(KifuType type, string text)
+            {
+                Type = type;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// コンボボックスに表示する文字列を返す
+            /// </summary>
+            /// <returns>表示する文字列</returns>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pref">自動保存の設定</param>
@@ -30,20 +63,9 @@
 
             autoSaveCheckBox.Checked = autoSavePref.IsAutoSave;
             pathTextBox.Text = autoSavePref.Path;
-            // The combo items are CSA, KIF and PSN at indexes 0, 1 and 2. Every other format, such
-            // as KI2 or PSN2, is shown as KIF.
-            if (autoSavePref.KifuType == KifuType.CSA)
-            {
-                kifuTypeComboBox.SelectedIndex = 0;
-            }
-            else if (autoSavePref.KifuType == KifuType.PSN)
-            {
-                kifuTypeComboBox.SelectedIndex = 2;
-            }
-            else
-            {
-                kifuTypeComboBox.SelectedIndex = 1;
-            }
+            // The fixed items are CSA, KIF and PSN. Every other format, such as KI2 or PSN2, gets
+            // an extra item of its own, so it is neither shown nor saved back as another format.
+            SelectKifuType(autoSavePref.KifuType);
             // Called by hand because assigning an unchanged Checked value raises no event, so an
             // unchecked setting would otherwise leave the controls enabled.
             autoSaveCheckBox_CheckedChanged(null, null);
@@ -67,7 +89,10 @@
             autoSaveCheckBox.CheckedChanged += autoSaveCheckBox_CheckedChanged;
 
             kifuTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            kifuTypeComboBox.Items.AddRange(new object[] { "CSA", "KIF", "PSN" });
+            kifuTypeComboBox.Items.AddRange(new object[] {
+                new KifuTypeItem(KifuType.CSA, "CSA"),
+                new KifuTypeItem(KifuType.KIF, "KIF"),
+                new KifuTypeItem(KifuType.PSN, "PSN") });
             kifuTypeComboBox.Location = new Point(210, 18);
             kifuTypeComboBox.Size = new Size(78, 20);
 
@@ -92,6 +117,51 @@
             kifuTypeComboBox.Enabled = autoSaveCheckBox.Checked;
             pathTextBox.Enabled = autoSaveCheckBox.Checked;
             pathButton.Enabled = autoSaveCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// 棋譜形式をコンボボックスで選択する
+        /// </summary>
+        /// <param name="kifuType">選択する棋譜形式</param>
+        private void SelectKifuType(KifuType kifuType)
+        {
+            int index = FindKifuTypeIndex(kifuType);
+            if (index < 0)
+            {
+                // A format without a fixed item is added under its own name, so that closing the
+                // dialog without touching the box keeps it.
+                index = kifuTypeComboBox.Items.Add(new KifuTypeItem(kifuType, kifuType.ToString()));
+            }
+            kifuTypeComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 棋譜形式を表す項目の位置を調べる
+        /// </summary>
+        /// <param name="kifuType">棋譜形式</param>
+        /// <returns>項目の位置、見つからなければ-1</returns>
+        private int FindKifuTypeIndex(KifuType kifuType)
+        {
+            for (int i = 0; i < kifuTypeComboBox.Items.Count; i++)
+            {
+                KifuTypeItem item = kifuTypeComboBox.Items[i] as KifuTypeItem;
+                if (item != null && item.Type == kifuType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// コンボボックスで選択されている棋譜形式を返す
+        /// </summary>
+        /// <returns>選択されている棋譜形式</returns>
+        private KifuType SelectedKifuType()
+        {
+            KifuTypeItem item = kifuTypeComboBox.SelectedItem as KifuTypeItem;
+            // With no item selected PSN is taken, as any index past the first two was before.
+            return item != null ? item.Type : KifuType.PSN;
         }
 
         private void pathButton_Click(object sender, EventArgs e)
@@ -139,20 +209,9 @@
             if (autoSavePref.IsAutoSave)
             {
                 autoSavePref.Path = pathTextBox.Text;
-                // Must match the item order set in InitializeComponent; any index other than 0 or
-                // 1 is taken as PSN.
-                if (kifuTypeComboBox.SelectedIndex == 0)
-                {
-                    autoSavePref.KifuType = KifuType.CSA;
-                }
-                else if (kifuTypeComboBox.SelectedIndex == 1)
-                {
-                    autoSavePref.KifuType = KifuType.KIF;
-                }
-                else
-                {
-                    autoSavePref.KifuType = KifuType.PSN;
-                }
+                // Each item carries its own format, so the item order does not matter and a format
+                // outside CSA, KIF and PSN is stored back unchanged.
+                autoSavePref.KifuType = SelectedKifuType();
             }
         }
     }
